The tests for AppHelper cover too little of the redirect walk and the update check. The test host can only send one absolute redirect, a redirect to itself, or a 404. Nothing checks that relative Locations on the same host are followed through several hops, that a query in a relative Location survives, or that the walk stops at a plain 200 or at a redirect with no Location. On the update side, nothing checks that the current version brings no offer, or that an https download URL is passed to the browser. These cases need coverage so regressions in them show up.

Right now RedirectHost listens on the loopback address and picks its reply with a chained conditional inside the accept loop. /abs gets a 301 whose absolute Location points to another host. /loop gets a 302 pointing back to /loop. Every other path gets a 404. So the only relative redirect exercised on our own host is the self-loop. The only other relative redirect comes from the external host after /abs, and we do not control that one.

That leaves gaps in what the walk is known to do. It could resolve one relative hop and then break on the second. It could resolve a relative Location against the original URL instead of the URL that sent it. It could drop the query string while resolving. It could also misbehave on a redirect status with no Location header, for example by treating it as a failure or looping. Apart from the second, which the external hop after /abs would show, none of these can go wrong in the current tests, because the host cannot produce these answers.

The update check has a similar gap. ANewerVersionIsOfferedAndItsDownloadHandedOn raises the server to 99.0.0 and checks the offer. RepliesWithoutANewWebVersionHandNothingOn feeds UpdateInfo a reply without "new", then one with a file: URL. No test runs CheckForUpdate against the server at its normal version, 1.0.0, which the finally block restores, and checks that nothing is offered. The doc comment on the second test says a URL that is not http or https hands nothing on. The mirror case, an https URL being handed on, is untested, and the only handed-on URL anywhere is plain http.

The conditional in the accept loop already has three arms on two lines, and it cannot hold more without becoming unreadable. I will move the choice into its own static method, Answer, which takes the path and returns the status line and headers without the final blank line. It will be a switch with a short comment per group of cases. The thread then calls Answer(path), and everything else in the loop stays as it is: reading only the request line, adding Content-Length 0 and Connection: close, and running as a background thread. I considered one separate host per scenario, but that is unnecessary. Port 0 already gives each RedirectHost call a free port, and a single path table keeps the cases side by side.

The new paths are as follows. /hop redirects with 302 to /rel. /rel redirects with 302 to /gone. /gone falls through to the default 404, so a chain starting at /hop takes two relative hops and ends on a page that does not redirect. /query redirects with 302 to /gone?i=1, which tests that the query survives resolution. The host splits the request line on spaces, so it sees "/gone?i=1" as the path and answers 404, and the walk ends there with the query intact. /bare sends "302 Found" with no Location header. /ok sends "200 OK". /abs and /loop keep exactly the strings they have now, so the existing assertions in TheRedirectWalkFollowsAbsoluteAndRelativeLocationsToItsEnd mean the same thing.

Here are two examples. With the current lines, FinalUrl(host + "/hop") gets a 404 at once, because /hop hits the default arm, and returns host + "/hop". With the new table, /hop answers Location /rel, which resolves to host + "/rel". That answers Location /gone, which resolves to host + "/gone". The 404 there ends the walk, and the result is host + "/gone". Likewise, host + "/query" currently returns itself after a 404. With the new table it should return host + "/gone?i=1". If resolution lost the query, the result would be host + "/gone" and the test would catch it.

For /bare, I expect the walk to stop at the URL that answered without a Location, so the result is host + "/bare". That is probably how GetFinalRedirectAsync works: when the response has no Location it has no next URL and returns the current one. That matches how it treats the 404 and the self-loop. /ok should end the walk the same way, giving host + "/ok". I am deliberately not testing a two-step cycle such as /ping to /pong and back. The current comment only promises that a redirect to itself ends at its start, and I do not want the test to decide where a longer cycle ends. I am also not testing a closed port. Handling a refused connection may well return the input unchanged, like the " " case, but nothing I have in front of me shows that.

The redirect cases go into two new facts so that a failure points at the behaviour that broke. RelativeRedirectsOnOneHostAreChainedAndKeepTheirQuery covers /rel, /hop and /query. TheRedirectWalkStopsWhereThereIsNoFurtherLocation covers /ok and /bare. Each fact starts its own RedirectHost, as the existing fact does. These hosts are background threads that live until the process ends, which is how the current helper already behaves.

For the update check, TheCurrentVersionIsNotOffered starts with FreshPrefs and a new Form, sets the server to 1.0.0 explicitly instead of relying on the previous test's finally block, arms Press("Last ned"), and calls CheckForUpdate. The check probably completes asynchronously, since the existing test waits for BrowsedUrls. So I cannot assert emptiness right away. I will use the same trick as RepliesWithoutANewWebVersionHandNothingOn, a WaitFor on a condition that never holds, here with 1.0 seconds because a real server round trip is involved. After that, offers and BrowsedUrls() must both be empty. The reasoning is that 1.0.0 is the baseline the suite returns to, so the running app is probably at least that version and the server should not flag the reply as new.

AnHttpsOfferIsHandedOnAsItStands feeds UpdateInfo a reply with "new" set to true and an https URL on the example host the file already uses. It checks that an offer was collected, waits until exactly one URL has been browsed, and checks that the URL is exactly the one from the reply. This pins down that the scheme filter lets https through and does not change the URL. I am not asserting the offer text here because the newer-version test already does. I keep to Assert.NotEmpty on the collected offers so as not to depend on the exact shape Press returns.

Some comments have to follow. The summary above RedirectHost lists the three current behaviours and would be wrong once the table grows, so it will point to Answer and list the new kinds of reply. The file header describes the redirect walk and the update check in general terms. I will extend it to mention that the host also serves relative chains and redirects with no Location, and that the update tests include the unchanged version and an https download. Every existing assertion stays exactly as it is. Nothing in the program or in Harness changes. The new tests only call what the file already calls: Call, ProgramType, FreshPrefs, RestartServer, Press, WaitFor and BrowsedUrls.

@@ -3,7 +3,9 @@
  * in GetFinalRedirectAsync runs against a small HTTP host on the loopback address. The update
  * check is driven both through CheckForUpdate and by feeding JSON replies straight into
  * UpdateInfo, with the dialog's answer and the URLs handed to the browser collected for the
- * asserts.
+ * asserts. The host also serves chains of relative redirects, a relative Location with a query
+ * and a redirect without any Location; the update check is also run against the unchanged
+ * version and fed an https download.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
     public class AppHelperTests
     {
         /// <summary>
-        /// A host of the test's own on 127.0.0.1 (not proxied): /abs redirects with an absolute
-        /// Location to the stand-in's relative redirect, /loop to itself, anything else is 404.
+        /// A host of the test's own on 127.0.0.1 (not proxied) that answers each path as Answer
+        /// lays out: redirects absolute, relative, chained, to themselves or without a Location,
+        /// a plain 200, and 404 for anything else.
         /// </summary>
         static int RedirectHost()
         {
@@ -40,8 +43,7 @@
                         // A request line such as "GET /abs HTTP/1.1" splits on spaces, so its
                         // second token is the path.
                         string path = new StreamReader(stream).ReadLine().Split(' ')[1];
-                        string answer = path == "/abs" ? "301 Moved\r\nLocation: http://tx-bauerno.sharp-stream.com/http_live.php?i=kiss_no_mp3"
-                            : path == "/loop" ? "302 Found\r\nLocation: /loop" : "404 Not Found";
+                        string answer = Answer(path);
                         // Content-Length 0 and Connection: close let the client finish without
                         // waiting for a body or reusing the socket.
                         byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -50,6 +52,35 @@
                 }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// The status line and headers the host sends for a path, without the closing blank line.
+        /// </summary>
+        static string Answer(string path)
+        {
+            switch (path)
+            {
+                case "/abs":
+                    return "301 Moved\r\nLocation: http://tx-bauerno.sharp-stream.com/http_live.php?i=kiss_no_mp3";
+                case "/loop":
+                    return "302 Found\r\nLocation: /loop";
+                // Two relative hops on this host: /hop to /rel, then /rel to the missing /gone.
+                case "/hop":
+                    return "302 Found\r\nLocation: /rel";
+                case "/rel":
+                    return "302 Found\r\nLocation: /gone";
+                // A relative Location with a query, which has to survive the resolution.
+                case "/query":
+                    return "302 Found\r\nLocation: /gone?i=1";
+                // A redirect status without any Location gives the walk nowhere to go.
+                case "/bare":
+                    return "302 Found";
+                case "/ok":
+                    return "200 OK";
+                default:
+                    return "404 Not Found";
+            }
         }
 
         static string FinalUrl(string url)
@@ -71,6 +102,26 @@
             Assert.Equal(host + "/gone", FinalUrl(host + "/gone"));
             // Input that is not a usable URL comes back unchanged.
             Assert.Equal(" ", FinalUrl(" "));
+        }
+
+        [Fact]
+        public void RelativeRedirectsOnOneHostAreChainedAndKeepTheirQuery()
+        {
+            string host = "http://127.0.0.1:" + RedirectHost();
+            // Each relative Location is resolved against the URL that sent it, hop after hop,
+            // until a page that does not redirect.
+            Assert.Equal(host + "/gone", FinalUrl(host + "/rel"));
+            Assert.Equal(host + "/gone", FinalUrl(host + "/hop"));
+            Assert.Equal(host + "/gone?i=1", FinalUrl(host + "/query"));
+        }
+
+        [Fact]
+        public void TheRedirectWalkStopsWhereThereIsNoFurtherLocation()
+        {
+            string host = "http://127.0.0.1:" + RedirectHost();
+            Assert.Equal(host + "/ok", FinalUrl(host + "/ok"));
+            // A redirect status without a Location ends the walk at the URL that answered it.
+            Assert.Equal(host + "/bare", FinalUrl(host + "/bare"));
         }
 
         [Fact]
@@ -97,6 +148,21 @@
             }
         }
 
+        [Fact]
+        public void TheCurrentVersionIsNotOffered()
+        {
+            FreshPrefs();
+            var form = new Form();
+            // Set explicitly rather than left to another test's finally.
+            RestartServer("1.0.0");
+            var offers = Press("Last ned");
+            Call(ProgramType("Ardio.AppHelper"), "CheckForUpdate", form);
+            // The check answers late, so this waits a full second before the empty checks.
+            WaitFor(() => false, 1.0);
+            Assert.Empty(offers);
+            Assert.Empty(BrowsedUrls());
+        }
+
         /// <summary>
         /// A reply without "new" offers nothing; an offer whose URL is not http or https hands
         /// nothing to the browser.
@@ -117,5 +183,17 @@
             WaitFor(() => false, 0.5);
             Assert.Empty(BrowsedUrls());
         }
+
+        [Fact]
+        public void AnHttpsOfferIsHandedOnAsItStands()
+        {
+            FreshPrefs();
+            var form = new Form();
+            var offers = Press("Last ned");
+            Call(ProgramType("Ardio.AppHelper"), "UpdateInfo", "{\"new\":true,\"version\":\"9.0\",\"url\":\"https://x.example/dl\"}", form);
+            Assert.NotEmpty(offers);
+            Assert.True(WaitFor(() => BrowsedUrls().Length == 1));
+            Assert.Equal("https://x.example/dl", BrowsedUrls()[0]);
+        }
     }
 }
